The range check on the ratio in RangeElement4 is not reliable. A ratio that is not a number passes without any report, although it cannot lie between 0 and 2. When a value is reported, its text follows the culture of the machine, so the same file can give "2.5" in one place and "2,5" in another, and a value barely above 2 may read as plain 2.

Any present ratio outside 0 to 2, NaN included, should be reported, in text that is exact and the same everywhere. A missing ratio, and 0 and 2 themselves, must still pass.

The check in WriteContent reads the ratio into a nullable double and asks two separate questions: is it below 0, and is it above 2. Each question that comes out true hands ratio.ToString() to writer.ReportInvalidValue. This works for ordinary numbers, and the comment above it states the intended rule clearly: 0 to 2 inclusive, with a missing value never reported. Two things go wrong around that rule, one in the decision and one in the text.

The decision fails for NaN. Every ordered comparison with NaN is false, so both ratio < 0d and ratio > 2d are false and nothing is reported. The code asks whether the value is known to be bad, and NaN is never known to be bad on either side. Yet it is plainly not a number from 0 to 2. A number read from a file is probably never NaN, but the Ratio setter takes any nullable double and passes it straight to SetNumberValue, so a division of zero by zero in calling code can bring one in. The check at write time is the natural place to catch that.

The text fails because ToString without arguments uses the current culture. The decimal separator, the minus sign and the names of the infinities can all differ from one machine to the next. A report about a file should depend on the file, not on who opened it. Anyone who compares reports or searches them for a value would trip over this, and the comma form does not even look like the number as it is usually written in code.

There is a smaller problem in the same text. On the older .NET Framework the default conversion of a double keeps 15 significant digits. A ratio of 2.0000000000000004 is above 2 and is rightly refused, but there the report would say "2", which is an accepted value. Newer runtimes already print enough digits. I do not know from this code which runtime is targeted, so I would rather ask for the round-trip format and have the question settled either way.

For the decision I turn the question around. A small predicate, IsRatioInRange, says what is accepted: at least the lower bound and at most the upper one. WriteContent reports whatever is present and not accepted. NaN fails both comparisons, so it comes out as not in range without a special case. I could add a third if with double.IsNaN next to the existing two, but that keeps the shape that allowed the gap and repeats the reporting call once more.

Turning the test around has one trap, which is null. Today a missing ratio passes because lifted comparisons are false for null. If I wrote the negated form directly on the nullable value, those same false results would make a missing ratio look out of range, and every element without the field would gain a report. So the new condition asks HasValue first and only then looks at Value. The old comment explains the lifted comparisons, which would no longer be true of the code, so it has to be replaced.

For the text, FormatRatio uses the "R" format with CultureInfo.InvariantCulture. I spell the name out from System.Globalization, since the surrounding code already writes System.Nullable and System.Exception in full. The two bounds become the private constants RatioMin and RatioMax, so that the predicate and the comments refer to the same limits.

Take 2.5 on a machine set to German. The present code finds it above 2 and reports "2,5"; the new code finds it outside the range and reports "2.5". Take NaN. The present code evaluates two false conditions and reports nothing; the new code reports "NaN" once. A ratio of -0.1 is reported in both cases, and under the invariant culture its text is "-0.1" before and after.

The edges stay as they are. Both 0 and 2 satisfy the inclusive comparisons, and negative zero equals zero, so it passes too. The infinities are refused today, since each lies beyond one bound, and they still are, now with the invariant names "Infinity" and "-Infinity". No value can draw two reports, either before or after, because no number is both below 0 and above 2.

I considered refusing a bad value in the setter instead. That would throw in code that today may set any value and only hear about it on writing, and it would miss values that arrive through an adopted atom. The setter therefore keeps its behaviour, and I only document that the check comes later. Page_elements.cs refers to the class through typeof and ValueSeriesElement holds a field of this type; neither is affected, because no public signature changes and the additions are private.

Tests should pin the outcomes at the writer: no report for a missing ratio, for 0 and for 2; one report each for -0.1, 2.5, NaN and both infinities. One test should run with the current culture set to one that uses a decimal comma and expect "2.5" exactly. Another should use 2.0000000000000004 and expect a text other than "2". Whether anything downstream matches on the old culture-dependent wording still has to be checked, though relying on it would probably already be fragile.

@@ -4,8 +4,13 @@
 /// on failure, or adopts another element's atom. WriteContent enters the element, checks each field
 /// under its key and reports problems to the writer. Its finally block clears the writer and calls
 /// Leave on every path, including an early return when Enter(this) is false.
+/// The number is accepted from RatioMin to RatioMax inclusive. Any other number that is present,
+/// NaN included, is reported in a text that does not depend on the current culture.
 /// </summary>
 internal sealed class RangeElement4 : WebAlvetor.IG.Elements.Element {
+    // Bounds of the accepted ratio. Both ends are themselves accepted.
+    private const double RatioMin = 0d;
+    private const double RatioMax = 2d;
     public RangeElement4() {
     }
     public RangeElement4(WebAlvetor.IG.Atoms.Atom atom, ParseContext context) : this() {
@@ -59,15 +64,12 @@
                 writer.ReportInvalidValue(label);
             }
             writer.Enter(StringTable.GetString(1990499439));
-            // Lifted comparisons on Nullable<double> are false for null, so a missing ratio is
-            // never reported. The accepted range is 0 to 2 inclusive: 2.0 passes, while 2.5 and
-            // -0.1 are each reported through ToString.
+            // A missing ratio is never reported, so HasValue has to be asked before the range: the
+            // negated test alone would refuse null. The accepted range is 0 to 2 inclusive: 2.0
+            // passes, while 2.5, -0.1 and NaN are each reported.
             System.Nullable<double> ratio = Ratio();
-            if (ratio < 0d) {
-                writer.ReportInvalidValue(ratio.ToString());
-            }
-            if (ratio > 2d) {
-                writer.ReportInvalidValue(ratio.ToString());
+            if (ratio.HasValue && !IsRatioInRange(ratio.Value)) {
+                writer.ReportInvalidValue(FormatRatio(ratio.Value));
             }
             return;
         } catch (System.Exception ex) {
@@ -77,6 +79,22 @@
             SetWriter(null);
             writer.Leave(this);
         }
+    }
+    /// <summary>
+    /// True when the ratio lies between RatioMin and RatioMax, both ends included. The test asks
+    /// for what is accepted rather than what is refused, so NaN, which fails every ordered
+    /// comparison, comes out as not in range.
+    /// </summary>
+    private static bool IsRatioInRange(double ratio) {
+        return ratio >= RatioMin && ratio <= RatioMax;
+    }
+    /// <summary>
+    /// Text of a refused ratio for the report. The invariant culture keeps the signs and the
+    /// decimal point the same on every machine. The round-trip format keeps every digit that
+    /// matters, so a value just above RatioMax does not read as RatioMax itself.
+    /// </summary>
+    private static string FormatRatio(double ratio) {
+        return ratio.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
     public string Label() {
         return GetNameValue(StringTable.GetString(1990524646));
@@ -89,6 +107,10 @@
         // GetNameValue.
         return GetNumberValue(StringTable.GetString(1990499439));
     }
+    /// <summary>
+    /// Passes the value on without a range check. A number outside the accepted range, or NaN, is
+    /// reported when the element is written.
+    /// </summary>
     public void Ratio(System.Nullable<double> value) {
         SetNumberValue(StringTable.GetString(1990499439), value);
     }
